Every entry in CzescWspolnaWydania spells out its section name as a literal GroupName, and each of the five section names is retyped two to twelve times. Sections are formed by matching these texts exactly, so a single mistyped copy silently produces a stray extra group. The misspelled "POSOSTAŁE" group shows how easily a variant slips in. Each section name should be written once in the class and shared by all of its entries. The visible group texts, including "POSOSTAŁE", must stay exactly as they are today. Labels, orders and property names must not change either.

The class is a bag of string properties, each decorated with a DisplayAttribute that gives a label, an Order and a GroupName, plus a TypeConverter pointing at MyConverter. Judging by the Telerik and DataAnnotations imports and the attribute layout, a property grid or similar editor probably uses GroupName to put entries into sections, and Order to sort them within and across sections. The class itself does nothing with the values. It only describes how the two derived models, PropertyWydania and PropertyZamowienia, present their shared fields.

The weakness is the repetition of the section names. "SPOSÓB LICZENIA DOKUMENTU" appears four times and "POSOSTAŁE" twice. "POZYCJE" is written out twelve times, "PODSUMOWANIE" five times and "PŁATNOŚCI" four times. That comes to twenty-seven copies of five strings. Grouping depends on these strings being identical character for character, including the Polish diacritics. Nothing in the language checks this. A copy typed as "POZYCJA" or "PLATNOSCI" would still compile and would simply open a second, nearly empty section.

The file already shows that the texts drift. The group for the status and transaction entries is spelled "POSOSTAŁE", while the region heading above it says "POZOSTAŁE". A doc comment there warns that new entries must repeat the misspelling exactly. That warning asks every maintainer to copy a typo by hand so the grouping does not break. It is the kind of rule that one constant enforces better than a comment.

I want each section name defined once as a private const string inside the class, with every GroupName argument referring to it. Attribute arguments must be compile-time constants, and a const string field satisfies that. A private constant of the class is also accessible from attributes on the class's own members, so no change of visibility is needed. Once the names are constants, a misspelling of the constant name is a compile error instead of a silent extra group.

I keep the constants private on purpose. A public const is a field, and it would not show up as a property in a property grid. Still, a serializer that looks at public members might treat new public fields differently from today, and I see no reason to take that risk. The derived classes do not need the names either; they inherit the attributes, not the strings. The sibling class CzescWspolnaPrzyjecia uses the same group names. Sharing constants with it would be the obvious next step, but it means touching another file. This class already documents that the two are kept in step by hand, so that remark stays true.

The value of the constant for the "other" section has to be "POSOSTAŁE", exactly as now, not the corrected "POZOSTAŁE". Correcting the spelling would change the visible section title. It would also break the documented match with the sibling class, which still uses the misspelled text. So the misspelling moves into one place, which is where it belongs if someone later decides to fix it in both classes together. The comment above StatusDokumentu now says new entries must repeat the string. I reword it so it tells them to use the constant, which is what keeps grouping intact after this change.

Nothing else in the attributes moves. Labels, Orders and property names keep their values, and each TypeConverter attribute stays as it is. The one-line GroupName arguments keep the indentation they have today, even where it is uneven, as in the StatusDokumentu attribute. Keeping that indentation limits the change to the group names alone. The file header says members match the sibling "with the same Orders and GroupNames". That is still true because the resulting string values are unchanged. The note that grouping follows the attribute string also remains true; only its source moves.

Take the Symbol entry as an example. Today its DisplayAttribute has GroupName "POZYCJE" written inline. Afterwards it has GroupName set to the POZYCJE constant, whose value is "POZYCJE". Anything that reads the attribute at runtime sees exactly the same string. Transakcja today carries "POSOSTAŁE" and afterwards carries the value of the corresponding constant, which is also "POSOSTAŁE". The section it falls into, and its position at Order 41, do not change.

The difference shows up when someone adds an entry. Suppose a new field is added to the payment section and the author types "PŁATNOSCI" without the final diacritic. Today that compiles, and the field probably lands in its own one-item section at the end of the list. With the constants, the author writes the name of the payment group constant. A typo in that name does not compile, and the correct name always yields "PŁATNOŚCI".

There are few edge cases. Const strings are interned and compared the same way as literals, so any equality check on GroupName behaves the same. Reflection over DisplayAttribute returns the evaluated string, not the field reference, so code elsewhere that reads GetGroupName() gets the same values. The derived classes inherit the attributes on the base properties, so they see the constant values with no change on their side.

The constants go at the top of the class, before the first region. That way a reader sees the set of sections before the entries that use them. A short summary comment there explains that the texts are visible section titles, and that the misspelled one is kept on purpose to match the sibling.

A test worth having would reflect over the public properties of CzescWspolnaWydania and collect the distinct GroupName values from their DisplayAttributes. It should assert that there are exactly five: "SPOSÓB LICZENIA DOKUMENTU", "POSOSTAŁE", "POZYCJE", "PODSUMOWANIE" and "PŁATNOŚCI". It should also check counts per group of four, two, twelve, five and four. That pins the present behaviour, and it would catch any later slip that splits a section.

@@ -23,28 +23,39 @@
     /// </summary>
     public class CzescWspolnaWydania
     {
+        /// <summary>
+        /// Section titles used as GroupName by every entry below. Each text is written once here so
+        /// that entries of one section cannot drift apart. GrupaPozostale keeps the "POSOSTAŁE"
+        /// spelling on purpose, to match the sibling class.
+        /// </summary>
+        private const string GrupaSposobLiczenia = "SPOSÓB LICZENIA DOKUMENTU";
+        private const string GrupaPozostale = "POSOSTAŁE";
+        private const string GrupaPozycje = "POZYCJE";
+        private const string GrupaPodsumowanie = "PODSUMOWANIE";
+        private const string GrupaPlatnosci = "PŁATNOŚCI";
+
         #region SPOSÓB LICZENIA DOKUMENTU
         [Display(Name = "Liczony od",
                    Order = 30,
-                   GroupName = "SPOSÓB LICZENIA DOKUMENTU")]
+                   GroupName = GrupaSposobLiczenia)]
         [TypeConverter(typeof(MyConverter))]
         public string LiczonyOD { get; set; }
 
         [Display(Name = "Waluta",
                    Order = 31,
-                   GroupName = "SPOSÓB LICZENIA DOKUMENTU")]
+                   GroupName = GrupaSposobLiczenia)]
         [TypeConverter(typeof(MyConverter))]
         public string Waluta { get; set; }
 
         [Display(Name = "Kurs",
                    Order = 32,
-                   GroupName = "SPOSÓB LICZENIA DOKUMENTU")]
+                   GroupName = GrupaSposobLiczenia)]
         [TypeConverter(typeof(MyConverter))]
         public string Kurs { get; set; }
 
         [Display(Name = "Cena",
                    Order = 33,
-                   GroupName = "SPOSÓB LICZENIA DOKUMENTU")]
+                   GroupName = GrupaSposobLiczenia)]
         [TypeConverter(typeof(MyConverter))]
         public string Cena { get; set; }
         #endregion
@@ -52,16 +63,16 @@
         #region POZOSTAŁE
         /// <summary>
         /// As in the sibling class, this GroupName text differs from the region heading. Grouping
-        /// follows the attribute string, so any new entry for this section must repeat it exactly.
+        /// follows the attribute string, so any new entry for this section must use GrupaPozostale.
         /// </summary>
         [Display(Name = "Status dokumentu",
          Order = 40,
-         GroupName = "POSOSTAŁE")]
+         GroupName = GrupaPozostale)]
         [TypeConverter(typeof(MyConverter))]
         public string StatusDokumentu { get; set; }
         [Display(Name = "Transakcja",
                Order = 41,
-               GroupName = "POSOSTAŁE")]
+               GroupName = GrupaPozostale)]
         [TypeConverter(typeof(MyConverter))]
         public string Transakcja { get; set; }
         #endregion
@@ -73,31 +84,31 @@
         /// </summary>
         [Display(Name = "Symbol",
                    Order = 101,
-                   GroupName = "POZYCJE")]
+                   GroupName = GrupaPozycje)]
         [TypeConverter(typeof(MyConverter))]
         public string Symbol { get; set; }
 
         [Display(Name = "Symbol u dostawcy",
                    Order = 102,
-                   GroupName = "POZYCJE")]
+                   GroupName = GrupaPozycje)]
         [TypeConverter(typeof(MyConverter))]
         public string SymbolUDostawcy { get; set; }
 
         [Display(Name = "Nazwa",
                    Order = 103,
-                   GroupName = "POZYCJE")]
+                   GroupName = GrupaPozycje)]
         [TypeConverter(typeof(MyConverter))]
         public string Nazwa { get; set; }
 
         [Display(Name = "Opis pozycji",
                    Order = 104,
-                   GroupName = "POZYCJE")]
+                   GroupName = GrupaPozycje)]
         [TypeConverter(typeof(MyConverter))]
         public string OpisPozycji { get; set; }
 
         [Display(Name = "Kod kreskowy",
                    Order = 106,
-                   GroupName = "POZYCJE")]
+                   GroupName = GrupaPozycje)]
         [TypeConverter(typeof(MyConverter))]
         public string KodKreskowy { get; set; }
 
@@ -107,37 +118,37 @@
         /// </summary>
         [Display(Name = "Ilość",
                    Order = 107,
-                   GroupName = "POZYCJE")]
+                   GroupName = GrupaPozycje)]
         [TypeConverter(typeof(MyConverter))]
         public string Ilosc { get; set; }
 
         [Display(Name = "Jednostka miary",
                    Order = 108,
-                   GroupName = "POZYCJE")]
+                   GroupName = GrupaPozycje)]
         [TypeConverter(typeof(MyConverter))]
         public string JM { get; set; }
 
         [Display(Name = "Cena netto",
                    Order = 109,
-                   GroupName = "POZYCJE")]
+                   GroupName = GrupaPozycje)]
         [TypeConverter(typeof(MyConverter))]
         public string CenaNetto { get; set; }
 
         [Display(Name = "Cena brutto",
                    Order = 110,
-                   GroupName = "POZYCJE")]
+                   GroupName = GrupaPozycje)]
         [TypeConverter(typeof(MyConverter))]
         public string CenaBrutto { get; set; }
 
         [Display(Name = "Rabat procentowy",
                    Order = 111,
-                   GroupName = "POZYCJE")]
+                   GroupName = GrupaPozycje)]
         [TypeConverter(typeof(MyConverter))]
         public string RabatProcentowy { get; set; }
 
         [Display(Name = "Stawka VAT",
                    Order = 112,
-                   GroupName = "POZYCJE")]
+                   GroupName = GrupaPozycje)]
         [TypeConverter(typeof(MyConverter))]
         public string StawkaVAT { get; set; }
 
@@ -147,7 +158,7 @@
         /// </summary>
         [Display(Name = "Kod dostawy",
                    Order = 115,
-                   GroupName = "POZYCJE")]
+                   GroupName = GrupaPozycje)]
         [TypeConverter(typeof(MyConverter))]
         public string KodDostawy { get; set; }
 
@@ -156,25 +167,25 @@
         #region PODSUMOWANIE
         [Display(Name = "Kategoria",
                Order = 130,
-               GroupName = "PODSUMOWANIE")]
+               GroupName = GrupaPodsumowanie)]
         [TypeConverter(typeof(MyConverter))]
         public string Kategoria { get; set; }
 
         [Display(Name = "Tytuł",
                    Order = 131,
-                   GroupName = "PODSUMOWANIE")]
+                   GroupName = GrupaPodsumowanie)]
         [TypeConverter(typeof(MyConverter))]
         public string Tytul { get; set; }
 
         [Display(Name = "Podtytuł",
                    Order = 132,
-                   GroupName = "PODSUMOWANIE")]
+                   GroupName = GrupaPodsumowanie)]
         [TypeConverter(typeof(MyConverter))]
         public string Podtytul { get; set; }
 
         [Display(Name = "Uwagi",
                    Order = 133,
-                   GroupName = "PODSUMOWANIE")]
+                   GroupName = GrupaPodsumowanie)]
         [TypeConverter(typeof(MyConverter))]
         public string Uwagi { get; set; }
 
@@ -183,7 +194,7 @@
         /// </summary>
         [Display(Name = "Odebrał",
                    Order = 135,
-                   GroupName = "PODSUMOWANIE")]
+                   GroupName = GrupaPodsumowanie)]
         [TypeConverter(typeof(MyConverter))]
         public string Odebral { get; set; }
 
@@ -196,25 +207,25 @@
         /// </summary>
         [Display(Name = "Płatne teraz",
            Order = 200,
-           GroupName = "PŁATNOŚCI")]
+           GroupName = GrupaPlatnosci)]
         [TypeConverter(typeof(MyConverter))]
         public string PlatneTeraz { get; set; }
 
         [Display(Name = "Płatne teraz kwota",
                    Order = 202,
-                   GroupName = "PŁATNOŚCI")]
+                   GroupName = GrupaPlatnosci)]
         [TypeConverter(typeof(MyConverter))]
         public string PlatneTerazKwota { get; set; }
 
         [Display(Name = "Odroczone",
                    Order = 203,
-                   GroupName = "PŁATNOŚCI")]
+                   GroupName = GrupaPlatnosci)]
         [TypeConverter(typeof(MyConverter))]
         public string Odroczone { get; set; }
 
         [Display(Name = "Odroczone kwota",
                    Order = 204,
-                   GroupName = "PŁATNOŚCI")]
+                   GroupName = GrupaPlatnosci)]
         [TypeConverter(typeof(MyConverter))]
         public string OdroczoneKwota { get; set; }
         #endregion
